After a player takes the continue offer, the rocket is back in play immediately and can be hit at once. The debris and meteors that caused the death are usually still nearby, so a continue, which the player paid for by watching a reward movie, can end almost instantly. The rocket should ignore damage for a short, designer-tunable time after a continue. An optional grace after resuming from pause should also be possible, off by default. Paused time must not use the grace up. A debug hook to trigger the grace would help with testing.

Today `Continue` does three things. It sets `data.gameStatus` back to `GameStatus.Playing`, calls `rocket.Continue()` and sets `data.HadContinued`. From the next frame on, every debris or meteor hit goes through `HitRocketWithDamage`. That method only checks `data.IsPlaying` before calling `rocket.DamageReturnIsAlive(damage)`. Nothing in the controller separates the first instant after a continue from any other moment of play, so the rocket is fully exposed the moment the player accepts.

This is a real gap for this game. `ShowResult` offers a continue only when `AdManager.IsReadyRewardMovie` is true and the player has not been asked yet. The continue is a one-time, ad-gated reward. Losing it to debris that was already overlapping the rocket is about the worst outcome it can have. Both damage paths, `HitDebriToRocket` and `HitMeteoToRocket`, meet in `HitRocketWithDamage`. That is the one place where a grace check covers every source of damage.

I want a countdown owned by the controller. The controller already decides what "playing" means. `Update` returns early unless `data.IsPlaying`. If I decrement the timer after that early return, it pauses for free when the game is in `Pause`, `AskContinue`, `Result` or `GameOver`. If the player continues and then opens the pause menu straight away, the grace is still waiting when they come back. I don't need any extra bookkeeping in `Pause`. Its comment about freezing particles, rocket physics and debris, and about `Resume` undoing them in order, stays true.

I considered putting the timer in `GameData`, next to the out-of-screen counter. `GameData` lives in another file, though, and its `UpdateFrame` has its own return contract, which is the level-up flag. Keeping the timer in the controller avoids touching that contract. I also considered putting it on the rocket. The rocket already has `OnPauseGame` and `OnResumeGame`, but I can only call what it exposes today, and deciding whether a hit counts is already the controller's job in `HitRocketWithDamage`. So I'm adding a private `invincibleTimer` field and two serialized lengths. `continueInvincibleTime` defaults to 2 seconds. `resumeInvincibleTime` defaults to 0, so resuming from the pause menu behaves exactly as before unless a designer opts in.

A small helper, `StartInvincible`, raises the timer to the requested length but never lowers it. Here is the case that matters. The player continues, gets 2 seconds, pauses with 1.5 seconds left and resumes. `Resume` asks for `resumeInvincibleTime`, which is 0 by default. With a plain assignment, that would wipe the 1.5 seconds the player is still owed. Taking the larger value keeps 1.5. If a designer sets the resume grace to 3, the longer value wins. `Continue` calls the helper after `rocket.Continue()`, so the grace starts together with the restored rocket.

`GameOver` clears the timer. Normally the timer has already run out by then. The out-of-screen path is the exception: `OutScreenUpdate` calls `GameOver` once `data.UpdateOutScreen` returns true, grace or not, and I deliberately leave that path alone. Flying off screen is the player's own doing, not a collision, and `data.UpdateOutScreen` enforces a difficulty limit that the grace should not override. Clearing on game over means no leftover time carries into a later continue. This matters when `continueInvincibleTime` is 0, because the max rule would otherwise keep the stale remainder.

In `HitRocketWithDamage` I add an early return when `IsInvincible`, right after the existing `IsPlaying` check, and extend its comment to mention the grace after a continue or resume. The callers still run their own effects first. `HitDebriToRocket` still calls `AudioManager.Vibe()` and `fx.Debri(debri)`, and `HitMeteoToRocket` still plays `fx.Meteo(meteo)`. During the grace the debris still bursts and the phone still vibrates, so the rocket reads as plowing through rather than passing through silently. I think that feedback is right, and it leaves the effect code untouched.

Two read-only properties, `IsInvincible` and `InvincibleTimeLeft`, sit with the other getters. The rocket and the UI already hold a reference to this controller, which `Awake` hands out. One of them will probably want to blink the rocket or show the remaining grace. `InvincibleTimeLeft` clamps to 0 because the decrement can overshoot below zero on the last frame. The timer itself can safely go slightly negative, since every check compares against 0.

An `OnValidate` clamps both serialized lengths to be non-negative. A negative value would simply never start a grace, which is harmless. Still, a clamp in the inspector makes the mistake visible instead of silently doing nothing. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

For testing there is a natural companion to `DebugAtkLvUp`. `DebugInvincible(float seconds)` runs the same helper. A debug button can grant a long grace without dying and continuing, for example while tuning debris density. Because it goes through `StartInvincible`, it follows the same never-shorten rule and the same pause-aware countdown.

Here is a concrete case. The player continues, and half a second later debris with `localScale.y` of 2 hits the rocket at a damage ratio of 1. Today `GetDebriDamage` yields 10 and `DamageReturnIsAlive(10)` is called. With the new lines `invincibleTimer` is about 1.5, `HitRocketWithDamage` returns early, and energy is unchanged. A meteor 2.5 seconds after the continue deals its flat 30 both today and with the change, because the 2-second timer has expired by then.

A second case is a pause during the grace. The player continues at time 0, pauses at 0.4 seconds, waits ten seconds in the menu and resumes. `Update` skipped the decrement the whole time, so about 1.6 seconds of grace remain. With the default `resumeInvincibleTime` of 0, `StartInvincible(0)` leaves it at 1.6. Outside a continue, resume behaves exactly as it does now: the timer is 0, the requested 0 does not raise it, and the first hit after resuming deals damage.

A test should pin down four things. A hit inside the window after `Continue` leaves energy unchanged, and one after the window does not. Time spent in `Pause` does not shorten the window. `Resume` with a shorter grace does not cut the continue grace. `OutScreenUpdate` still ends the game during the grace.

No name that callers use changes. The `Bullet`, `RocketAttackLv`, `RocketPos` and `Data` getters stay as they are. `EnergyCharge`, which `AutoEnergy` calls with 0.03 and 0.05, is untouched. `DebugAtkLvUp` keeps its signature for the debug UI.

@@ -24,6 +24,23 @@
     [SerializeField] private ParticleSystem backDeburi;
     
     /// <summary>
+    /// Seconds during which the rocket takes no damage after a continue. 0 turns the grace off.
+    /// </summary>
+    [SerializeField] private float continueInvincibleTime = 2f;
+    
+    /// <summary>
+    /// Seconds during which the rocket takes no damage after resuming from the pause menu.
+    /// 0, the default, keeps resume without any grace.
+    /// </summary>
+    [SerializeField] private float resumeInvincibleTime = 0f;
+    
+    /// <summary>
+    /// Remaining damage-free seconds. It counts down only while playing, so time spent paused
+    /// or asking to continue does not use it up.
+    /// </summary>
+    private float invincibleTimer;
+    
+    /// <summary>
     /// Per-session state; it is created in Awake, so each session starts from the GameData
     /// constructor's values.
     /// </summary>
@@ -55,9 +72,30 @@
             return data;
         }
     }
+
+    public bool IsInvincible
+    {
+        get { return invincibleTimer > 0f; }
+    }
+
+    public float InvincibleTimeLeft
+    {
+        get
+        {
+            // The countdown can step slightly below 0 on its last frame.
+            return Mathf.Max(invincibleTimer, 0f);
+        }
+    }
     #endregion
     
     #region ### Init ###
+    
+    private void OnValidate()
+    {
+        // Negative inspector values would never start a grace, so they are clamped to 0.
+        continueInvincibleTime = Mathf.Max(continueInvincibleTime, 0f);
+        resumeInvincibleTime = Mathf.Max(resumeInvincibleTime, 0f);
+    }
     
     private void Awake()
     {
@@ -134,6 +172,10 @@
         if(!data.IsPlaying)
             return;
 
+        // The damage grace runs down only here, so pausing freezes it.
+        if(invincibleTimer > 0f)
+            invincibleTimer -= Time.deltaTime;
+
         // UpdateFrame returns true on the frame the level rises, which triggers the colour check.
         var isLvUp = data.UpdateFrame(Time.deltaTime);
         if(isLvUp)
@@ -168,12 +210,16 @@
         backDeburi.Play();
         rocket.OnResumeGame();
         debris.Resume();
+        StartInvincible(resumeInvincibleTime);
     }
 
     public void Continue()
     {
         data.gameStatus = GameStatus.Playing;
         rocket.Continue();
+        // The revived rocket ignores damage for a short while, so debris that caused the death
+        // cannot end the continue at once.
+        StartInvincible(continueInvincibleTime);
         // This flag makes the next ShowResult play a reward movie before the result screen.
         data.HadContinued = true;
     }
@@ -181,6 +227,16 @@
     private void GameOver()
     {
         data.gameStatus = GameStatus.GameOver;
+        // No leftover grace carries over into a later continue.
+        invincibleTimer = 0f;
+    }
+
+    private void StartInvincible(float seconds)
+    {
+        // A shorter grace never cuts a longer one short: resuming with 0 seconds during the
+        // continue grace keeps the time that is left.
+        if(seconds > invincibleTimer)
+            invincibleTimer = seconds;
     }
     
     public void FxDestroyRocket()
@@ -327,6 +383,11 @@
         rocket.LvupAttack();
         ui.UpdateAttack(rocket.AttackLv);
     }
+
+    public void DebugInvincible(float seconds)
+    {
+        StartInvincible(seconds);
+    }
     
     public void HitDebriToRocket(GameObject debri)
     {
@@ -353,9 +414,12 @@
 
     private void HitRocketWithDamage(float damage)
     {
-        // Hits while not playing do no damage. A hit that empties the energy both starts the
-        // rocket's destroy sequence and sets game over.
+        // Hits while not playing, or during the grace after a continue or resume, do no damage.
+        // The hit effects still play in the callers. A hit that empties the energy both starts
+        // the rocket's destroy sequence and sets game over.
         if(!data.IsPlaying)
+            return;
+        if(IsInvincible)
             return;
 
         if(!rocket.DamageReturnIsAlive(damage))
